Writing an image or hatch brush as a raster pattern decodes the complete image just to learn its size. This happens on every pattern written, even when the image has exactly the same content as the one written just before. Drawings that fill many shapes with the same hatch or tile pay for the same decode again and again.

Consecutive patterns with identical image content should need only one decode. The emitted output must stay the same, and an image whose content has changed must still get its own size. Holding one image's bytes in memory for this is acceptable.

Before a raster pattern is emitted, the code calls `emitter.Prepare` with the image bytes, a null `CropRectangle` and a size. That size comes from `ImageCodecHelper.LoadFromBytes(d).GetSize()`, so the image is decoded and only its dimensions are used. The existing comment says the same: the decode is there only to get the image size. Nothing remembers the result, so the next pattern starts from scratch.

This matters because image and hatch brushes both become raster patterns, and drawings tend to repeat them. A bar chart with one hatch style probably sends the same small image for every bar. Decoding is likely the most expensive step here that yields so little, namely a width and a height. I therefore want to avoid the repeated decode and leave the writing sequence alone.

I considered reading the dimensions straight from the image header. That would tie this class to particular image formats, and I would have to prove that the result always matches what `GetSize` returns. I also considered not defining the pattern again when it repeats, but that would change the emitted stream, which has to stay as it is. Remembering the last size avoids both problems, because the value still comes from the same decode and is still passed to `Prepare` in the same position.

The next question is how to recognise a repeat. Comparing array references is cheap, but it would probably miss hatches, whose bytes are likely encoded afresh for each fill. It would also return a stale size if someone reused an array and overwrote its contents. I compare the content instead, against a private copy made with `Clone`. Equal bytes describe the same image, so they have the same size, and an array modified in place no longer matches the copy. The comparison checks the lengths first and stops at the first differing byte, so most mismatches should cost very little.

Take two consecutive hatch fills that both produce the same 200 bytes. Today `LoadFromBytes` runs twice. With the new lines, the first fill finds `patternBytes` null, decodes, and stores the copy and the size; the second fill compares 200 bytes and returns `patternSize` without decoding. If a third fill has 200 bytes that differ only in the last one, the loop reaches that byte, returns false, and the image is decoded. Only the most recent image is kept, so a sequence of images A, B, A still takes three decodes, as it does today.

Failures need some care. The decode and `GetSize` finish before either field is assigned, so an image that cannot be decoded throws from the same call as before and leaves the remembered pair intact. The same bad bytes are decoded again next time and fail again. The copy is made before the size is stored, so a failed allocation cannot leave the new size next to the old bytes. A null array never counts as a match, so it still reaches `LoadFromBytes` and gets whatever that method does with null now.

The cost is one extra array copy whenever the image changes, plus the memory for that copy. `DocumentContext` creates one `OperatorWriter` and holds it in a readonly field, so the last image's bytes can stay in memory as long as the context does. Because only one image is held, this does not grow with the number of patterns. For a drawing in which every large image is different, the copy is extra work, but it should be small next to the decode that precedes it. The class summary should mention this retained state.

A test should write the same pattern twice and check that the output is byte for byte what it is today. It should also write two images of different dimensions in turn, and overwrite one array in place with another image of equal encoded length but different dimensions, checking that each pattern gets its own size. A further case should confirm that a corrupt image throws on both of two consecutive attempts, and that a valid pattern still gets the right size afterwards.

@@ -3,12 +3,19 @@
 /// setting is emitted as its value, then its operand tag, then an opcode, so the order of writes
 /// inside each method matters. A pen emits width, cap and join, plus a miter limit or dash when
 /// they apply. A fill dispatches on brush kind: image and hatch brushes become raster patterns,
-/// while gradient kinds are reduced to one color and a warning is logged.
+/// while gradient kinds are reduced to one color and a warning is logged. The bytes and size of the
+/// last pattern image are kept, so that repeating the same pattern does not decode it again.
 /// </summary>
 internal sealed class OperatorWriter
 {
     [ZenbeMex.XAttr.LinkAttribute]
     private readonly DocumentContext context;
+
+    // A private copy of the last pattern image that was decoded, or null before the first one.
+    private byte[] patternBytes;
+
+    // The size of the image in patternBytes.
+    private global::System.Drawing.SizeF patternSize;
 
     internal OperatorWriter(DocumentContext d)
     {
@@ -165,8 +172,7 @@
 
         BlockEmitterImpl emitter;
         emitter = new BlockEmitterImpl(this.context.GetSession());
-        // The image bytes are decoded once here, only to get the image size.
-        emitter.Prepare(d, (CropRectangle)null, (global::System.Drawing.SizeF)ImageCodecHelper.LoadFromBytes(d).GetSize());
+        emitter.Prepare(d, (CropRectangle)null, this.GetPatternSize(d));
         emitter.WriteAttributes();
         // Defines pattern id 1 with persistence 1, and then SelectPattern selects id 1. The steps
         // run as begin, block attributes, read opcode, data, end, select.
@@ -182,6 +188,41 @@
         this.SelectPattern();
     }
 
+    private global::System.Drawing.SizeF GetPatternSize(byte[] d)
+    {
+        // The image is decoded only to get its size, so the decode is skipped when the bytes equal
+        // those of the last pattern. The fields change only after a successful decode.
+        if (!OperatorWriter.HasSameBytes(this.patternBytes, d))
+        {
+            global::System.Drawing.SizeF size;
+            size = (global::System.Drawing.SizeF)ImageCodecHelper.LoadFromBytes(d).GetSize();
+            // A copy is kept because the caller may reuse its array for another image.
+            this.patternBytes = (byte[])d.Clone();
+            this.patternSize = size;
+        }
+
+        return this.patternSize;
+    }
+
+    private static bool HasSameBytes(byte[] d, byte[] e)
+    {
+        // A null array never matches, not even another null.
+        if (d == null || e == null || d.Length != e.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < d.Length; i++)
+        {
+            if (d[i] != e[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void WriteGradient(GradientSource d)
     {
         this.context.WriteLog(LogLevel.Warning, StringTable2.Lookup(-2076964041));
